When the normal event folder cannot be written, paid-sale events are kept in a fallback folder under local application data. Only the normal folder is exposed publicly, though, so a screen that reads paid-sale evidence misses exactly the events saved while storage was in trouble. Give callers a supported way to learn where the fallback is for the current host, and to get all paid-sale event files from both places, latest day first. A missing or unreadable folder must not hide what the other holds. Where events are written, and what is written, stays as it is.

The public surface offers one location, `Folder`, built from a fixed root, the current host and "Events". Both write paths have a second destination: when the append to the normal folder throws an `IOException` or `UnauthorizedAccessException`, the line goes under local application data, in a "Fallback" folder for the host. That path is assembled in a local array inside each catch block, so nothing outside those blocks can learn it. The write counts as stored, yet a reader that starts from `Folder` never finds it.

This matters because several parts of the program, in both the kiosk and the desktop host, take `Folder` as their starting point for diagnostics. Some of them probably enumerate files there and show them to staff. For those, an outage of the normal folder looks like a quiet period, although the evidence sits safely on the same machine.

Exposing only the fallback path would be the smallest answer, but every reader would then repeat the same work: enumerate twice, tolerate a folder that does not exist, and decide how to order two sets of names. I prefer to offer `FallbackFolder` for callers that just want the location, plus `EventFiles`, which does the combined listing once. I considered moving fallback files back to the normal folder when it recovers, but that means merging files that may share a name while writers are active, a far larger risk than reading from two places.

The path rules need a single home, otherwise the listing becomes a third copy that can drift from the writers. Two private helpers, `FolderFor` and `FallbackFolderFor`, take the host as a parameter. They need that parameter because `Persist` works with `outputHost`, which can be the host captured with a queued event rather than the current one. The checkpoint path uses the current host in both branches, so it can go through the public properties. The segments and their order are the same as now, so every line still lands where it lands today.

Take the host "Wpf", process 4120 and an event dated 10 March 2025, with the normal folder unwritable. The file paid-sale-20250310-4120.jsonl is created in the Wpf fallback folder. Today a reader enumerating `Folder` gets nothing for that event. With the new listing it gets that fallback path. If the normal folder recovers later that day and the same process writes again, both folders hold a file of that name with different lines. Both paths come back, the normal one first, since dropping either as a duplicate would lose evidence.

Failure handling differs by cause. A folder that has never been written to does not exist, which is ordinary, so `DirectoryNotFoundException` simply contributes no files. Its catch has to stand before the general one, because it derives from `IOException`. Any other `IOException` or an `UnauthorizedAccessException` is traced through `SafeTrace` and the loop moves on, because an unreadable normal folder is precisely when the fallback is likely to have content. I use `Directory.GetFiles` rather than a lazy enumeration so that the exception surfaces inside the try.

Ordering relies on the name: the date is written as yyyyMMdd right after the prefix, so a descending ordinal comparison puts the latest day first. Within one day the process id is compared as text, which carries no time meaning, so I promise only the day order. `OrderByDescending` is stable, which keeps the normal folder ahead on equal names. The host is read once at the start, so a concurrent `ConfigureHost` cannot produce a mix of two hosts. Events written under another host are deliberately left out, matching what `Folder` already means.

A test should pin down that a file present only in the fallback is returned, that equal names in both folders yield two entries with the normal one first, that a later day precedes an earlier one, and that two absent folders give an empty list without an exception. The normal root is a fixed path, so such a test probably has to run where that location can be prepared. It is also worth checking that a forced fallback write lands directly in `FallbackFolder`, because that ties the advertised location to the real one.

@@ -6,7 +6,8 @@
  * and re-queuing it after a failed write with a wait of up to five seconds. Record and
  * RecordCheckpoint write synchronously and report success instead. DrainAsync, also run on process
  * exit once ConfigureHost has been called, waits until nothing is pending or being written. All
- * file appends share one lock.
+ * file appends share one lock. EventFiles lists what both folders of the current host hold, so a
+ * reader also finds the events that went to the fallback.
  */
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -153,7 +154,43 @@
     /// <summary>
     /// Uses the current host; queued events use the host stored in their key instead.
     /// </summary>
-    public static string Folder => Path.Combine("C:\\OblaRo\\dat", Volatile.Read(in host), "Events");
+    public static string Folder => FolderFor(Volatile.Read(in host));
+
+    /// <summary>
+    /// Receives the events of the current host when Folder cannot be written; it may not exist
+    /// until that first happens.
+    /// </summary>
+    public static string FallbackFolder => FallbackFolderFor(Volatile.Read(in host));
+
+    /// <summary>
+    /// Lists the paid-sale files of the current host from both folders, latest day first. Both
+    /// folders can hold a file of the same name with different lines; each is returned, the one in
+    /// Folder first.
+    /// </summary>
+    public static IReadOnlyList<string> EventFiles()
+    {
+        // Reading the host once keeps both folders on the same host while ConfigureHost runs.
+        var current = Volatile.Read(in host);
+        var files = new List<string>();
+        foreach (var folder in new[] { FolderFor(current), FallbackFolderFor(current) })
+        {
+            try { files.AddRange(Directory.GetFiles(folder, "paid-sale-*.jsonl")); }
+            // A folder that was never written to does not exist and holds no events.
+            catch (DirectoryNotFoundException) { }
+            // One unreadable folder must not hide the events kept in the other.
+            catch (Exception error) when (error is IOException or UnauthorizedAccessException)
+            {
+                SafeTrace("Paid-sale event folder could not be listed: " + error.GetType().Name);
+            }
+        }
+        // The sort is stable, so equal names keep the order in which the folders were listed.
+        return files.OrderByDescending(path => Path.GetFileName(path), StringComparer.Ordinal).ToList();
+    }
+
+    private static string FolderFor(string folderHost) => Path.Combine("C:\\OblaRo\\dat", folderHost, "Events");
+
+    private static string FallbackFolderFor(string folderHost) => Path.Combine(
+        Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "OblaRo", folderHost, "Events", "Fallback");
 
     public static string OutputOutcome(Exception error, bool claimed)
         => claimed ? "Review" : error switch
@@ -190,9 +227,7 @@
                 {
                     // If this fallback append also fails, the outer catch traces it and returns
                     // false; unlike Persist, the primary failure is not traced here.
-                    var fallback = new[] { Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
-                        "OblaRo", Volatile.Read(in host), "Events", "Fallback" };
-                    Append(Path.Combine(fallback), file2, json);
+                    Append(FallbackFolder, file2, json);
                 }
             }
             return true;
@@ -234,12 +269,10 @@
             lock (gate)
             {
                 // True is returned only after Append has flushed the line through to disk.
-                try { Append(Path.Combine("C:\\OblaRo\\dat", outputHost, "Events"), name, json); return true; }
+                try { Append(FolderFor(outputHost), name, json); return true; }
                 catch (Exception primary) when (primary is IOException or UnauthorizedAccessException)
                 {
-                    var fallback = new[] { Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
-                        "OblaRo", outputHost, "Events", "Fallback" };
-                    Append(Path.Combine(fallback), name, json);
+                    Append(FallbackFolderFor(outputHost), name, json);
                     SafeTrace("OblaRo event directory unavailable; evidence preserved in fallback: " + primary.GetType().Name);
                     return true;
                 }
